When the default shortcut security permissions dialog goes wrong, it leaves nothing to diagnose it by. Pressing OK turns any exception into a message box with only its message text, so a rejected entry and an internal fault look alike. If the permissions control reports itself invalid but its validation raises nothing, the dialog still closes with OK and nobody knows. Failures while moving permissions into or out of the control are not recorded either. Please have all of these written to the application's trace output with full exception details. What users and callers experience must not change.

The OK handler has a single catch for Exception that passes ex.Message to a message box under the validation error caption. For a rule the user has broken, that is the right thing to show. For anything else it is misleading, because the exception type and the stack vanish as soon as the box is dismissed. The try block covers more than validation: it also contains the IsValid check, the tab switch, the assignment of DialogResult and the call to Close, and a failure in any of those appears as a validation error too.

There is a quieter gap in the same handler. When IsValid is false, the handler selects the permissions tab and calls ValidateForm, relying on that call to throw. If it returns normally, control runs on to DialogResult.OK and Close. The two members are probably built to agree, but nothing here enforces it, and a disagreement means permissions the control has just called invalid are confirmed without a sign. I want that recorded, not blocked: blocking would change what OK does, which is a separate decision.

LoadSettings and CommitSettings are one-line transfers between the settings field and the control. They matter because both places that open this dialog assign Settings beforehand and take the value back into their default permissions afterwards. An exception in either transfer leaves the form with no record of which direction was under way. The stack may show it if something further out logs the exception, but I would rather the form said so itself.

For the output I use the platform's System.Diagnostics.Trace. It needs no new dependency, reaches an attached debugger through the default listener, and can be sent elsewhere by whoever configures listeners. The application may well have its own logging helper, but I have no basis in this form for assuming its name or signature. I write the type name in full, as the form already does for many framework types, so no import is needed and a similarly named type in an imported namespace cannot clash.

Severity deserves some care. A user entering conflicting accounts is routine, and tracing it as an error would bury the real faults. I could sort by exception type, treating ArgumentException as a refusal, but ArgumentNullException derives from it and would be filed wrongly, and ValidateForm may throw other types for legitimate refusals. Position is more reliable: a local flag is true only while ValidateForm runs. An exception caught with the flag set is a warning, and every other one is an error. Both carry the whole exception, so a genuine bug inside ValidateForm can still be recognised by its type and stack.

Take an account that is both allowed and denied. The permissions control throws an ArgumentException for that, probably from within ValidateForm. Today the user sees the message and the dialog stays open, and that is all. Afterwards the user sees the same box, and the trace also receives a warning that begins "DefaultShortcutSecurityPermissionsForm: validation refused the permissions." followed by System.ArgumentException, its message and its stack.

Now take an InvalidOperationException thrown by the IsValid getter. Today it produces a box that looks just like the previous one apart from its wording. With the new handling the flag is still false at that point, so the trace gets an error saying the form failed while confirming the dialog, with the exception in full. If instead IsValid is false and ValidateForm simply returns, the dialog closes with OK as it does now, and one warning notes the contradiction. The flag is cleared before that, so a later failure in Close counts as an error and not as a refusal.

In the two transfer methods I catch, trace and rethrow with a bare throw, so the caller receives the same exception object with its stack intact. Swallowing it would be wrong: a failed commit would hand back the old field value as if it were the user's choice. In the OK handler the trace is written before the message box opens, because the box blocks until it is dismissed and the record should not wait for that.

One consequence should be known. Validation messages can include an account name, so that name can now reach whatever listeners are configured. It is the same text the user is already shown, and I add nothing from the permissions object itself. Successful loads, commits and confirmations stay silent, which keeps the output worth reading.

A test would attach a listener and cover four situations: a refusal gives one warning and leaves the dialog open, a fault outside ValidateForm gives one error, an invalid control whose validation stays silent gives one warning and still ends with DialogResult.OK, and a failing transfer gives one error while the original exception reaches the caller. A valid confirmation should write nothing. The message box makes the first two awkward to automate, so they may remain manual checks. The opening comment also needs a sentence on tracing, since it describes what happens when validation throws.

@@ -3,7 +3,8 @@
  * DefaultShortcutSecurityPermissionsUI control on a single tab. Callers assign Settings before
  * showing it, which pushes the value into the control, and read Settings after an OK result, which
  * pulls the control's current value back. OK closes the dialog unless validation throws, in which
- * case the message is shown and the dialog stays open.
+ * case the message is shown and the dialog stays open. Failures are also written to the trace
+ * listeners, as is an OK that goes through although the control reported itself invalid.
  */
 using System;
 using System.Drawing;
@@ -72,16 +73,36 @@
 
 		private void LoadSettings()
 		{			
-			shortcutSecurityPermissionsUI.Settings = settings;
+			try
+			{
+				shortcutSecurityPermissionsUI.Settings = settings;
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("loading the permissions into the control", ex);
+				throw;
+			}
 		}
 
 		private void CommitSettings()
 		{
-			settings = shortcutSecurityPermissionsUI.Settings;			
+			try
+			{
+				settings = shortcutSecurityPermissionsUI.Settings;
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("reading the permissions from the control", ex);
+				throw;
+			}
 		}
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			// True only while ValidateForm runs, the one call here that is expected to throw; it
+			// tells a refused entry from a fault when an exception is traced below.
+			bool validating = false;
+
 			try
 			{
 				// When invalid, the permissions tab is brought forward first so the control
@@ -90,7 +111,12 @@
 				if( ! shortcutSecurityPermissionsUI.IsValid )
 				{					
 					tabControl.SelectedTab = permissionsTab;
+					validating = true;
 					shortcutSecurityPermissionsUI.ValidateForm();
+					validating = false;
+
+					// IsValid and ValidateForm disagree; the dialog still closes, so leave a record.
+					TraceValidation("the control reported invalid permissions but validation raised no error; closing with OK.");
 				}
 
 				DialogResult = DialogResult.OK;
@@ -98,8 +124,35 @@
 			}
 			catch(Exception ex)
 			{
+				// Traced before the message box, which blocks until the user dismisses it.
+				if( validating )
+				{
+					TraceValidation("validation refused the permissions. " + ex);
+				}
+				else
+				{
+					TraceFailure("confirming the dialog", ex);
+				}
+
 				MessageBox.Show(ex.Message, CALSANEX.XIA.Links.Client.Resources.DefaultShortcutSecurityPermissionsForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Writes an unexpected exception to the trace listeners as an error, with its type and
+		/// stack and what the dialog was doing at the time.
+		/// </summary>
+		private static void TraceFailure(string action, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: failed while {1}. {2}", typeof(DefaultShortcutSecurityPermissionsForm).Name, action, ex);
+		}
+
+		/// <summary>
+		/// Writes a validation outcome worth knowing about to the trace listeners as a warning.
+		/// </summary>
+		private static void TraceValidation(string outcome)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", typeof(DefaultShortcutSecurityPermissionsForm).Name, outcome);
 		}
 
 		/// <summary>
